A tag picker entry typed as a hex literal such as 0x1F is converted to decimal only for unsigned 16-bit and 32-bit operands. A signed 16-bit or char operand keeps its "0x…" text, so it never resolves as a number and is put on the read list as if it were a tag. Hex entry should work for these types as well. An entry such as 0xFFFF should still display as 0xFFFF when the original format is requested, rather than as 0xFFFFFFFF or as a tag name.

When an address starts with "0x", transferTagPickerDataToElement calls Convert to turn the hex text into decimal text. It does this for _ui16 through Convert.ToUInt16 and for _i32 through Convert.ToInt32, and in both cases it sets bEnteredAsHex. Every other type falls through with sTemp unchanged, so an _i16 or _char element entered as "0xFFFF" ends up with sAddress "0xFFFF" and bEnteredAsHex false.

The rest of the class handles that leftover text badly. addElementToListIfNotADuplicate decides whether an address is a literal by running float.TryParse on it. "0xFFFF" does not parse as a float, so the element is treated as a tag and added to the read list. getElementVal looks for an element with that address and finds none, then tries float.TryParse on the address, which fails, so it returns false. From the rest of the program's point of view a hex literal on a signed 16-bit operand is an unknown tag called "0xFFFF". The caller in Form1 that checks float.TryParse on sAddress will probably treat it the same way.

The fix belongs in the conversion. I want _i16 and _char converted like the two types already handled. I group them because getElementVal and getElementHexValAsString both read _bit, _i16 and _char through Int16. _bit is left out, since a hex literal has no real meaning for a single bit. The new branch uses Convert.ToInt16(sTemp, 16) and sets bEnteredAsHex. This matches the existing _i32 branch, which reads "0xFFFFFFFF" at full width and gets "-1". Here "0xFFFF" gives "-1" and "0x8000" gives "-32768". The resulting text is what getElementVal will later parse and box.

The display side needs more thought. getText and getTextOrValue show a hex-entered literal by calling getElementHexValAsString in name mode with an empty list. That path knows nothing about the element's type. It tries UInt16 first and then Int32. "31" still gives "0x1F", but "-1" fails UInt16, parses as Int32, and becomes "0xFFFFFFFF". Once I convert _i16 and _char, an operand the user typed as 0xFFFF would show as 0xFFFFFFFF. I don't want to fix one problem by creating another.

I could change the bare-literal branch of getElementHexValAsString to try Int16 first, but that would change its results for every caller and every type. With that order, "-5" on an _i32 operand would become 0xFFFB instead of 0xFFFFFFFB. The function takes strings and has no access to the element's type, so a type-aware format cannot go there without a new parameter, and other callers would then have to supply it. A better option is a small private helper that takes the Element. For _i16 and _char it parses sAddress as Int16 and formats with "0x{0:X}". Formatting an Int16 that way prints 16-bit two's complement, so -1 becomes 0xFFFF, as the existing comment in getElementHexValAsString already notes. For any other type, or if the Int16 parse fails, it makes exactly the call getText makes today. Both getText and getTextOrValue then call the helper in place of their identical inline calls, so the two views cannot drift apart.

Here are the two examples. Take an _i16 entry "0xFFFF". Today the element has sAddress "0xFFFF" with bEnteredAsHex false. It is added to the read list, getElementVal returns false, and getText shows "0xFFFF" only because it echoes the address text. After the change the element has sAddress "-1" with bEnteredAsHex true. addElementToListIfNotADuplicate skips it because "-1" parses as a float, and getElementVal returns a boxed -1f. getText with bUseOriginalHexOrDecFormat true shows "0xFFFF", and with it false shows "-1". The second example is an _i16 entry "0x1F". Today it is an unresolved "tag" named "0x1F". Afterwards its sAddress is "31", its value resolves to 31f, and getText in original format shows "0x1F".

getTextOrValue checks the hex form before value mode, and that order stays. An _i16 hex literal shown with the original format still comes back in hex. Without the original format and in value mode, it now resolves through getElementVal to "-1", where before it fell back to the raw "0xFFFF" text.

The edge cases come from Convert. A value that does not fit in 16 bits, such as "0x10000", throws OverflowException from Convert.ToInt16. The _ui16 branch already does the same, and the comment above the _i32 branch says so. Bad digits throw FormatException as before. Only addresses starting with lowercase "0x" enter this path, and I keep that. Widening the accepted prefix would be a separate change, and it would also affect the existing types.

The helper fallback covers the odd case where an _i16 or _char element has bEnteredAsHex set but an sAddress that does not parse as Int16. That could happen if sAddress is later overwritten, for example through updateElementWithTagPickerData, which leaves bEnteredAsHex alone. In that case the helper returns exactly what the current inline call returns, so nothing gets worse. For _ui16 and _i32 the helper always takes the fallback, so their output is unchanged byte for byte.

Some documentation goes out of date and has to change. The summary of transferTagPickerDataToElement says only _ui16 and _i32 are converted, and that has to list the new types and the 16-bit reading. The summary of getText says the call uses name mode and an empty list, so only the address text is formatted. That now needs to say the hex form follows the width of the type. The bEnteredAsHex summary says the flag lets getText show the value in hex again. That is still true, so it stays. updateElementWithTagPickerData does no hex conversion, and changing that is outside this feature, so it is left as it is.

I also considered whether other code could depend on _i16 hex text staying as "0x…". The tag picker data is the source, and the element only carries a copy. Callers elsewhere read val through objectToFloat with the element's dtAddress or by casting it to short, or build display strings through getText. Both now get better-formed input, and neither has any reason to expect a literal in hex form. This probably holds for the read-list builder as well, which would otherwise try to poll a tag called "0xFFFF".

A test should pin down several things. Converting an _i16 entry "0xFFFF" gives sAddress "-1" with bEnteredAsHex set. getText(element, true) on it gives "0xFFFF", and getText(element, false) gives "-1". A _char entry "0x41" gives "65" and displays as "0x41". An _i16 entry "0x10000" throws OverflowException. An _i32 entry "0xFFFFFFFF" still displays as "0xFFFFFFFF", and a _ui16 entry "0x1F" still displays as "0x1F". Finally, an _i16 element from a hex entry is no longer added by addElementToListIfNotADuplicate.

@@ -392,10 +392,28 @@
             return false;
         }
         /// <summary>
+        /// Formats a hex-entered literal at the width of its type. _i16 and _char text is read as
+        /// Int16, so "-1" shows as 0xFFFF rather than 0xFFFFFFFF. Other types, or text that is not
+        /// an Int16, go through getElementHexValAsString in name mode with an empty list, so only
+        /// the address text itself is formatted and a non-numeric address gives an empty string.
+        /// </summary>
+        private static string getEnteredHexText(Element input)
+        {
+            if (input.dtAddress == dataTypes._i16 || input.dtAddress == dataTypes._char)
+            {
+                Int16 iTemp;
+                if (Int16.TryParse(input.sAddress, out iTemp))
+                {
+                    return string.Format("0x{0:X}", iTemp);
+                }
+            }
+            return getElementHexValAsString(input.sAddress, input.sIndex,new ArrayList(), vFactory.Form1.tagNameOrValue.name , Units.TimeUnits.none);
+        }
+        /// <summary>
         /// Builds display text: "Arr[2]" for an indexed element, otherwise the address. A
-        /// hex-entered literal can be shown in hex again. The call uses name mode and an empty
-        /// list, so only the address text itself is formatted, and a non-numeric address gives an
-        /// empty string.
+        /// hex-entered literal can be shown in hex again at the width of its type, so an _i16
+        /// entered as 0xFFFF shows as 0xFFFF. A non-numeric address gives an empty string in that
+        /// case.
         /// </summary>
         public static string getText(Element input, bool bUseOriginalHexOrDecFormat)
         {
@@ -405,7 +423,7 @@
                 {
                     if (bUseOriginalHexOrDecFormat)
                     {
-                        return getElementHexValAsString(input.sAddress, input.sIndex,new ArrayList(), vFactory.Form1.tagNameOrValue.name , Units.TimeUnits.none);
+                        return getEnteredHexText(input);
                     }
                 }
                 return input.sAddress.ToString();
@@ -425,7 +443,7 @@
                 {
                     if (bUseOriginalHexOrDecFormat)
                     {
-                        return getElementHexValAsString(input.sAddress, input.sIndex,new ArrayList(), vFactory.Form1.tagNameOrValue.name , Units.TimeUnits.none);
+                        return getEnteredHexText(input);
                     }
                 }
                 if (inputTagNameOrValue == vFactory.Form1.tagNameOrValue.value)
@@ -465,8 +483,9 @@
         public bool bEnteredAsHex = false;
 
         /// <summary>
-        /// Only an address starting with lowercase "0x" is converted, and only for _ui16 and _i32;
-        /// "0x1F" becomes "31". Other types keep the hex text unchanged. sError and val keep their
+        /// Only an address starting with lowercase "0x" is converted, and only for _ui16, _i32,
+        /// _i16 and _char; "0x1F" becomes "31". _i16 and _char are read at 16 bits, so "0xFFFF"
+        /// becomes "-1". Other types keep the hex text unchanged. sError and val keep their
         /// defaults.
         /// </summary>
         public static Element transferTagPickerDataToElement(tagPickerData inputTPD)
@@ -488,6 +507,14 @@
                     sTemp = Convert.ToInt32(sTemp, 16).ToString();
                     retVal.bEnteredAsHex = true;
                 }
+                else if (inputTPD.dtAddress == dataTypes._i16 || inputTPD.dtAddress == dataTypes._char)
+                {
+                    // Read at 16 bits to match how these types are read back as Int16: "0xFFFF"
+                    // becomes "-1" and "0x8000" becomes "-32768". "0x10000" throws
+                    // OverflowException as it does for _ui16.
+                    sTemp = Convert.ToInt16(sTemp, 16).ToString();
+                    retVal.bEnteredAsHex = true;
+                }
             }
             retVal.sAddress = sTemp;
             retVal.sIndex = inputTPD.sIndex.ToString();
